A daily quest tile tells the player only whether a quest is finished. A quest that is half done looks exactly like one nobody has touched, so players have to look elsewhere to learn which quest is nearly complete.

Let a tile show how far a started, unfinished quest has got, as a whole percentage and as a bar. It must never read 0% or 100% for such a quest. Empty, untouched, finished and disabled tiles show no progress. A list must be able to turn the display off, and tiles whose layout has no room for it must keep working unchanged.

The tile already knows more than it tells. Its progress property returns a float taken from the bound quest, or 0 when there is no quest, yet refresh only asks whether that value equals 1. If it does, the checker appears and the icon turns grey. Every other value falls through and leaves the tile as it was, so the fraction is read and then thrown away.

Take a quest at 0.45. Under the present lines, refresh compares 0.45 with 1, finds them different and does nothing, which is also what it does at 0. With the new behaviour the same call turns on whatever progress widgets the tile has, writes 45% into the label and fills the bar to 0.45. A quest at 0 still shows nothing, and a quest at 1 still gets its checker and grey icon, with the progress widgets switched off.

The widgets have to be optional. The tile is wired up through public fields such as checker and hightlight, which are presumably assigned in a prefab, and existing prefabs have nothing to put into new fields. So I add progress_label, progress_bg and progress_bar as fields that may stay empty, and test each one before touching it. A tile with none of them behaves as it does today. A layout can also take just the percentage, or just the bar with its background.

I considered appending the percentage to the name label, which would need no new widgets. I decided against it because the name is translated text of varying length in a small tile, and the extra characters could push it out of its space. It would also change every existing list at once. Separate widgets leave the layout to whoever builds the prefab. The price is that the feature appears only once somebody assigns them.

Rounding needs care at both ends. At 0.997 the plain rounded percentage is 100, which would claim a finished quest while the checker is still missing. At 0.003 it is 0, which would show a started quest as untouched. Since the label is shown only when progress lies strictly between 0 and 1, I clamp the rounded number to the range 1 to 99. Those two inputs then read 99% and 1%. Always rounding down would solve only the upper end, and could turn a value like 0.29 into 28 through float error.

The bar gets the raw fraction, not the clamped percentage, because a sprite has no text that could mislead and the exact value is the most honest one. It uses fillAmount, which has an effect only on a sprite set to the filled type. That is a requirement on the prefab, so I state it beside the field.

Disabled tiles deserve a decision. The is_disabled setter greys the icon and turns the collider off, so the player cannot open the quest. A live percentage on such a tile would suggest that it can be worked on now, so I hide the progress while the tile is disabled. The setter therefore has to update the widgets too, and setting is_disabled back to false brings them back without another refresh.

That also fits the way DailyQuestChainItem builds its tiles: it calls init with a quest or null and then assigns is_disabled from _is_blocked. Because the setter updates the progress itself, the final state is right after that second step, whichever value is assigned. For a null quest, progress is 0, so an empty slot never counts as under way and needs no special case.

The switch for a list is a show_progress property, on by default. Defaulting to on is safe because a tile without the widgets has nothing to show, and a prefab that has them presumably wants them used. A list sharing such a prefab can set it to false. The setter updates the widgets at once, so it works before or after a quest is bound, in the same way that is_disabled takes effect immediately.

All the visibility rules belong in one helper, refresh_progress, called from refresh and from the two setters. Otherwise three places would each have to repeat the condition on the switch, the disabled state and the fraction, and they would drift apart. The helper sets active to true or false every time, so a quest that moves from 0.45 to 1 loses its percentage in the same refresh that shows the checker. It does not poll: the display is as fresh as the last refresh, and whether the open dialog refreshes its tiles often enough still has to be checked.

Two neighbouring behaviours stay as they are. The comment in refresh says that it only ever shows the checker, so a tile rebound from a finished quest to a half-done one could keep its checkmark beside the percentage. Also, assigning false to is_disabled paints the icon white even for a finished quest. Both concern how completion is drawn, not the missing progress, and altering them would change what current lists look like.

A test should bind quests at 0, 0.003, 0.45, 0.997 and 1 to a tile with all three widgets and expect hidden, 1%, 45%, 99% and hidden. It should then set is_disabled and show_progress in turn at 0.45 and see the widgets go away and return. Finally it should run the same values on a tile with none of the widgets assigned, and on one with only the label, to pin down that missing fields cause no exception and that the checker still appears only at 1.

@@ -1,7 +1,9 @@
 /*
  * One tile in a list of daily quests. init binds a quest, or null for an empty slot, sets the icon
  * and name, and routes clicks to on_clicked with the tile itself. A finished quest gets a
- * checkmark and a grey icon, and is_disabled greys the icon and blocks clicks.
+ * checkmark and a grey icon, and is_disabled greys the icon and blocks clicks. A quest under way
+ * shows its progress as a percentage and a bar, if the tile has the widgets for it and neither
+ * show_progress nor is_disabled turns them off.
  */
 using UnityEngine;
 
@@ -15,12 +17,19 @@
     public UISprite checker;
     public GameObject hightlight;
 
+    // Optional widgets for a quest under way. Any of them may be left unassigned.
+    // progress_bar has to be a sprite of the filled type.
+    public UILabel progress_label;
+    public UISprite progress_bg;
+    public UISprite progress_bar;
+
     public DailyQuestItemDelegate on_clicked;
 
     private DailyQuestBase _quest;
     private int _width = 124;
     private int _height = 64;
     private bool _is_disabled;
+    private bool _show_progress = true;
 
     public void init(DailyQuestBase quest)
     {
@@ -78,6 +87,17 @@
             on_clicked(this);
     }
 
+    // Lets a list turn the progress widgets off, even if its tiles have them.
+    public bool show_progress
+    {
+        set
+        {
+            _show_progress = value;
+            refresh_progress();
+        }
+        get{return _show_progress;}
+    }
+
     public bool is_selected
     {
         set
@@ -94,6 +114,19 @@
         }
     }
 
+    // An empty slot has progress 0, so it never counts as under way.
+    bool is_in_progress
+    {
+        get{return progress > 0 && progress < 1;}
+    }
+
+    // Whole percents for a quest under way. Held to 1..99, so that rounding never makes it look
+    // untouched or finished.
+    int progress_percent
+    {
+        get{return Mathf.Clamp(Mathf.RoundToInt(progress * 100), 1, 99);}
+    }
+
     public void refresh()
     {
         // refresh only ever shows the checker. Only init hides it, and only for an empty slot.
@@ -101,6 +134,30 @@
         {
             checker.gameObject.SetActive(true);
             icon.IconColor = Color.gray;
+        }
+        refresh_progress();
+    }
+
+    void refresh_progress()
+    {
+        // A disabled tile cannot be opened, so it does not show progress either.
+        bool is_shown = _show_progress && _is_disabled == false && is_in_progress;
+
+        if(progress_label != null)
+        {
+            progress_label.gameObject.SetActive(is_shown);
+            if(is_shown)
+                progress_label.text = progress_percent + "%";
+        }
+
+        if(progress_bg != null)
+            progress_bg.gameObject.SetActive(is_shown);
+
+        if(progress_bar != null)
+        {
+            progress_bar.gameObject.SetActive(is_shown);
+            if(is_shown)
+                progress_bar.fillAmount = progress;
         }
     }
 
@@ -112,6 +169,7 @@
             icon.IconColor = _is_disabled == false? Color.white: Color.grey;
             // Clicks stay off while disabled or while no quest is bound.
             button.collider.enabled = _is_disabled == false && quest != null;
+            refresh_progress();
         }
         get{return _is_disabled;}
     }
